Several tests in the data-layer suite pass on inputs too easy to catch the faults their own comments point at. Agenda ordering is checked with only two transitions, and 07:05 against 17:30 also sorts correctly as text. The channel delete test has a single row in the table, so a delete that wipes everything would pass. Nothing checks that two projects keep their relay panels apart. Time zones are looked up by only one name. The wanted outcome is tests that would fail if these faults were present, with no existing check loosened.

The fixture gives each test a new system database and a loaded project "Lobby" of version 3. The tests create entities and read them back. Three cases carry a comment naming a query shape that could go wrong: the CAST of hour and minute used to order agenda transitions, a DELETE written without FROM, and a parameter written without @. Those comments say where the fragile SQL is. The inputs the tests feed in are too narrow to tell good SQL from bad.

Take the agenda case. It creates 17:30 and then 07:05 and expects 07:05 first. That rules out insertion order. It does not rule out ordering by a text column, because "7" sorts after "1" as a character, and the expected order would then be 17:30 first. So the two inputs happen to separate time order from the trap I worry about most. But two points cannot show a full sort. They do not touch midnight, the last minute of the day, or two-digit hours compared with two-digit hours. Nor do they show that the query filters by agenda. If the WHERE clause on the agenda id were lost, this test would still pass, because only one agenda exists. I want a second case with five transitions created out of order: 12:00, 23:59, 10:15, 00:00 and 09:45. The list must come back as 00:00, 09:45, 10:15, 12:00, 23:59. A second agenda from its own schedule gets an 08:00 transition. That one must not appear in the first agenda's list, and the second agenda must hold exactly one transition. Under text ordering, 10:15 would sort before 09:45, since "1" < "9", and the case would fail. Under correct ordering it passes. A lost agenda filter would put 08:00 between 00:00 and 09:45.

I keep the existing agenda test unchanged and add this as a separate Fact rather than turning it into a Theory. The third argument of AgendaTransition.Create is passed as a literal. I do not want to pass it through a variable whose type might not convert. So each call in the new test uses its own literal, 1 to 6. The times still come back as DateTime values on 1900-01-01, as the existing assertion already expects.

The channel test has the gap the DELETE comment warns about. Only channel 5 is ever saved. So a delete that ignores its condition and clears the table gives exactly the same result as a correct one: IsChannelNumberAssigned(5) is false afterwards either way. I save a second entry, channel 6, check that both are assigned first, delete 5, and then require 5 to be gone and 6 to remain. With a correct delete, IsChannelNumberAssigned(6) stays true. With a table-wide delete it turns false and the test fails. I give channel 6 different trailing arguments from channel 5 (1, 9 instead of 1, 8), so a clash on those values cannot make the second save fail for reasons unrelated to the test. The test's leading comment has to say why the second row is there.

For projects, the suite checks that one project reopens with its name, version and relay panel. It does not check that a second project has its own storage. The fixture comment says each test works in a project in its own folder, but nothing shows that Lobby's panels stay out of another project. I add a case where Lobby gets a panel at node 10. A second project "Garage" is created and opened; it must start with no relay panels and then gets one at node 11. Reopening Lobby must show only node 10, and reopening Garage only node 11. I use Single() so a panel leaking across projects fails the test instead of going unnoticed. I create Garage with version 3 like Lobby. I have no grounds to pick another LumicanVersion that the code surely accepts, and this case is about keeping panels apart, not versions.

Reopening a project is a three-step ritual in the current test: close the connection, clear Project.Current, call LoadProject. The comment there says clearing Current is what forces LoadProject to open the project again. Without it, LoadProject probably returns early when the id matches. The new project test reopens three times, so I move the ritual into a private static helper that takes the project id, together with that explanation. The existing test then calls the helper instead of the three lines. Its behaviour is the same: the same calls in the same order with the same id. Its checks are untouched. The remark on the projectId field, about loading the same project again after dropping the connection, stays true.

I considered using the helper to switch projects without closing the connection, since LoadProject with a different id probably opens the new project anyway. I decided against it. The existing test closes the connection deliberately, and relying on LoadProject to swap connections by itself would add an assumption the suite does not make now.

The time-zone test looks up only "Pacific Standard Time" with bias 480. One name cannot show that the lookup matches on the name passed in. It could pass by accident if the parameter were bound wrongly and the first row happened to be Pacific. I turn it into a Theory with four rows: Pacific 480, Mountain 420, Central 360, Eastern 300. The Pacific row keeps the original check exactly. The others use the standard-time offsets in minutes west of UTC, the same sign convention that gives Pacific 480. If the unprefixed parameter were ignored, at most one of these rows could match. The method name stays the same, and the comment gains a sentence on what Bias means.

For the Theory, the expected bias is an int parameter compared with the Bias property. If Bias is declared as short or int, xUnit's generic Equal settles on int for both. That is what the literal 480 already depends on today, so the comparison is no weaker.

I leave the calendar, area and group reuse test alone. Making its cross-entity checks stronger would mean reading back a calendar or group that is still live. The only read paths the suite uses are through freshly created objects, and I cannot tell whether a live object rereads its lists or returns cached ones. The unknown-project test is fine as it is.

Beyond the helper and the Theory, the header comment at the top of the file must cover the new cases. It currently lists the reload, the unknown project, clock order, deleted items and a time-zone lookup. It should also mention project isolation, filtering by agenda, that a channel delete leaves other channels alone, and that several time zones are looked up.

No production code changes. The new tests assert behaviour that the query comments already promise: transitions in time order for one agenda, a delete limited to one channel, projects kept apart, and time zones found by name. Each new assertion fails on a specific plausible fault and passes on correct code, which is what makes them worth adding.

@@ -2,8 +2,10 @@
  * xUnit builds a new instance for each test, so the constructor gives every test a fresh system
  * database in a new temporary folder and a loaded project "Lobby" of version 3. The tests create
  * entities through their static Create methods and read them back. They check a reload after the
- * connection is closed, the error for an unknown project, the clock order of agenda transitions,
- * that a deleted item leaves nothing to the next one made, and a time-zone lookup.
+ * connection is closed, that two projects keep their relay panels apart, the error for an unknown
+ * project, the clock order of agenda transitions and that they stay with their agenda, that a
+ * deleted item leaves nothing to the next one made while other entries survive, and time-zone
+ * lookups by several standard names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,23 @@
             Project.LoadProject(projectId);
         }
 
+        /// <summary>
+        /// Closes the connection and clears Project.Current, which forces LoadProject to open the
+        /// project again, so the checks after it see what was stored.
+        /// </summary>
+        private static void ReopenProject(Guid id)
+        {
+            DBMgr.closeConnection();
+            Project.Current = null;
+            Project.LoadProject(id);
+        }
+
         [Fact]
         public void CreatedProjectOpensAgainWithItsVersionAndRelayPanel()
         {
             RelayPanel.Create(0, 10, 8, 2, 1, 0, null);
-            // Closing the connection and clearing Project.Current forces LoadProject to open the
-            // project again, so the checks below see what was stored.
-            DBMgr.closeConnection();
-            Project.Current = null;
 
-            Project.LoadProject(projectId);
+            ReopenProject(projectId);
 
             Assert.Equal("Lobby", Project.Current.Name);
             Assert.Equal((short)3, Project.LumicanVersion);
@@ -52,6 +61,26 @@
             RelayPanel panel = RelayPanel.GetAllRelayPanels().Single();
             Assert.Equal(10, panel.NodeId);
             Assert.Equal(8, panel.Size);
+        }
+
+        // Each project has its own store, so a relay panel made in one never shows in another.
+        [Fact]
+        public void ProjectsKeepTheirOwnRelayPanels()
+        {
+            RelayPanel.Create(0, 10, 8, 2, 1, 0, null);
+            Guid garageId = Project.Create("Garage", 3);
+
+            ReopenProject(garageId);
+            Assert.Equal("Garage", Project.Current.Name);
+            Assert.Empty(RelayPanel.GetAllRelayPanels());
+            RelayPanel.Create(0, 11, 8, 2, 1, 0, null);
+
+            ReopenProject(projectId);
+            Assert.Equal("Lobby", Project.Current.Name);
+            Assert.Equal(10, RelayPanel.GetAllRelayPanels().Single().NodeId);
+
+            ReopenProject(garageId);
+            Assert.Equal(11, RelayPanel.GetAllRelayPanels().Single().NodeId);
         }
 
         [Fact]
@@ -75,18 +104,48 @@
             Assert.Equal(new[] { new DateTime(1900, 1, 1, 7, 5, 0), new DateTime(1900, 1, 1, 17, 30, 0) }, times);
         }
 
+        // Midnight, the last minute of the day and 09:45 before 10:15 (which text order gets wrong),
+        // while a transition of a second agenda must not show up in the first.
+        [Fact]
+        public void AgendaTransitionsSortAcrossTheDayAndStayWithTheirAgenda()
+        {
+            Agenda agenda = Agenda.Create((byte)Schedule.Create().Id);
+            Agenda other = Agenda.Create((byte)Schedule.Create().Id);
+            AgendaTransition.Create(agenda.Id.Value, 12, 0, 1, AgendaTransition.TransitionType.Absolute, new int[6]);
+            AgendaTransition.Create(agenda.Id.Value, 23, 59, 2, AgendaTransition.TransitionType.Absolute, new int[6]);
+            AgendaTransition.Create(agenda.Id.Value, 10, 15, 3, AgendaTransition.TransitionType.Absolute, new int[6]);
+            AgendaTransition.Create(agenda.Id.Value, 0, 0, 4, AgendaTransition.TransitionType.Absolute, new int[6]);
+            AgendaTransition.Create(agenda.Id.Value, 9, 45, 5, AgendaTransition.TransitionType.Absolute, new int[6]);
+            AgendaTransition.Create(other.Id.Value, 8, 0, 6, AgendaTransition.TransitionType.Absolute, new int[6]);
+
+            var times = Agenda.GetAgenda(agenda.Id.Value).Transitions.Values.Select(t => t.TransitionTime.Value).ToList();
+
+            Assert.Equal(new[]
+            {
+                new DateTime(1900, 1, 1, 0, 0, 0),
+                new DateTime(1900, 1, 1, 9, 45, 0),
+                new DateTime(1900, 1, 1, 10, 15, 0),
+                new DateTime(1900, 1, 1, 12, 0, 0),
+                new DateTime(1900, 1, 1, 23, 59, 0)
+            }, times);
+            Assert.Single(Agenda.GetAgenda(other.Id.Value).Transitions);
+        }
+
         // DELETE without FROM.
         [Fact]
         public void DeletedChannelEntryIsNoLongerAssigned()
         {
-            // The entry is checked before it is deleted, so the False below shows that the row
-            // went away rather than never existed.
+            // The entries are checked before one is deleted, so the False below shows that the row
+            // went away rather than never existed, and channel 6 shows the delete took only that row.
             new ChannelInfo().SaveChannelNumber(5, 1, 8);
+            new ChannelInfo().SaveChannelNumber(6, 1, 9);
             Assert.True(ChannelInfo.IsChannelNumberAssigned(5));
+            Assert.True(ChannelInfo.IsChannelNumberAssigned(6));
 
             ChannelInfo.DeleteEntry(5);
 
             Assert.False(ChannelInfo.IsChannelNumberAssigned(5));
+            Assert.True(ChannelInfo.IsChannelNumberAssigned(6));
         }
 
         // A calendar, area or group made after one was deleted takes its freed id, and nothing of the old one.
@@ -121,11 +180,16 @@
             Assert.Empty(hall.Ranges);
         }
 
-        // A parameter written without @, against the time zones of the system database.
-        [Fact]
-        public void TimeZoneIsFoundByItsStandardName()
+        // A parameter written without @, against the time zones of the system database. Bias is
+        // the standard-time offset in minutes west of UTC, so each name must find its own row.
+        [Theory]
+        [InlineData("Pacific Standard Time", 480)]
+        [InlineData("Mountain Standard Time", 420)]
+        [InlineData("Central Standard Time", 360)]
+        [InlineData("Eastern Standard Time", 300)]
+        public void TimeZoneIsFoundByItsStandardName(string standardName, int bias)
         {
-            Assert.Equal(480, Entities.TimeZone.GetTimeZone("Pacific Standard Time").Bias);
+            Assert.Equal(bias, Entities.TimeZone.GetTimeZone(standardName).Bias);
         }
     }
 }
